The download content panel does work on every GUI event that grows with the length of the server's list. Every row's title and description is drawn even when scrolled far out of view, every row is tested against the mouse whether or not a button was pressed, each installed row gets a fresh icon content object, and the details lines are glued together again each time. Please make an open panel cheap to draw for long lists. What the player sees, which row a click selects, the tooltips and the scrolling must stay as they are.

The cost sits in OnGUI. Unity calls that method for every GUI event, which means at least a layout and a repaint pass per frame, plus one for each mouse or key event. Whatever the row loop does is therefore multiplied several times per frame for as long as the panel is open.

Today the loop walks all of dlcs and handles each entry in full. It draws the highlight if the entry is selected, an icon button if it is installed, then a bold title label and a description label. Nothing asks whether the row falls inside the 580 pixel high scroll view. Clipping keeps stray rows off the screen, but the label calls are still made, and text is probably the dearest part of a row.

Two smaller costs come with it. Each installed row builds a new GUIContent for its icon on every event, although there are only two variants, one per texture and tooltip key. The details area looks up "players" and "author" and concatenates each with the current value on every event, although the result can only differ when the selection or the language does. All of that is short-lived garbage in a method that runs constantly.

The hit test is the last piece. For every row on every event it compares mouseX and mouseY with the row's bounds, and only inside that does it check for EventType.MouseDown. The order is backwards: the event type is the cheap test that is almost always false, and the horizontal bounds are the same for all rows.

For the culling I keep the running offset in add and decide per row whether it reaches into the view. I considered storing row positions in an array and searching for the first visible one, but the array would have to follow dlcs whenever a new check replaces the list, and a stale array would be worse than a few integer additions. Walking the whole list with plain arithmetic is cheap enough; it is the drawing that should not scale.

The view's position needs care. BeginScrollView may clamp the offset it is given, and it returns the one it really applied. The content height is 90 pixels per entry while rows actually stack by 40 plus the description height, so the field and the applied offset need not agree near the end of the list. Culling therefore uses the returned vector. Using scrollPosition could drop rows that are on screen.

The bounds have to err on the generous side. The highlight ends at 31 plus the description height below the row top, and the description label starts at 28 with a rectangle of 20, so it ends at 48 even if the measured height is zero. Longer text probably runs past that rectangle down to its measured height. Taking 48 plus the description height as the bottom covers every case, at the price of sometimes drawing one row that has just left the view.

The icons are the exception to the culling. They are GUI.Button calls, and each takes a control id. Skipping them for hidden rows would make the number of ids depend on the scroll position, so the ids of buttons drawn after the list could shift while one of them is held and the wheel turns. Turning the icons into labels would avoid ids, but a button also swallows the mouse press over it, and a label would let that press select the row. So every installed row keeps its button, now with one of two shared GUIContent objects.

Show is the natural place to create those two objects. It already measures the descriptions that the row layout depends on, and it sets visible afterwards, so they exist before the first row is drawn. Making them there, not once at startup, also picks up the textures as they stand when the panel opens.

The hit test moves into a method of its own that runs only on MouseDown. I call it after the rows are drawn and before EndScrollView, so it sees the event type under the same clip as today, and a press consumed by an icon is already marked as used. It visits all rows with the same strict limits and the same scrollPosition, not only the drawn ones, so the culling has no say in what can be clicked. The vertical ranges of two rows cannot overlap, because the next one starts at 126 plus the description height where the current one ends at 106 plus it, so stopping at the first match is safe.

The details lines can be composed in SetSelected, which already picks the mode text and the author text. The selection is the only thing they depend on apart from the language. The words "players" and "author" are then fixed at selection time, just as the localised mode text is now. The main menu opens the panel through CheckContent(true), which probably makes a new selection on each run, so a language changed between two openings should still come through. Whether the language can change while the panel is open remains to be checked.

Take 40 entries, each with a description height of 30, so the rows lie 70 pixels apart. At an applied offset of 0 the present loop makes 80 label calls per event. With the new condition a row needs a top below 580, which admits tops 0 to 560, nine rows and 18 label calls. At offset 700 a row needs a top above 622 and below 1280, which gives tops 630 to 1260, ten rows and 20 calls. If 12 entries are installed, the present lines create 12 content objects per event and the new ones create none.

For a click, let posY be 100 with the offset at 0 and the same heights. The second row has its top at 70, so its range runs from 256 to 306, both ends excluded. A mouse press at 260 within the horizontal span selects it under the present lines and under the new ones. At 250 neither version selects anything, since the first row's range ends at 236.

A test should pin down exactly those points: the row chosen for positions on and just inside each limit, no selection in the gap between rows, and no selection from events other than MouseDown. By hand I would scroll slowly through a long list with uneven description heights and watch both edges of the view for missing rows, above all at the very end, where the applied offset may be clamped. Holding a button below the list while turning the wheel is worth a try too, as is hovering over both kinds of icon to see the tooltips.

@@ -4,8 +4,9 @@
  * list.zip through ReadList and checks each entry's install state. It also compares dates with the
  * last list saved in DLC.dat to raise newContent, then selects the first entry. CheckContent only
  * sets setToVisible, and Update then calls Show, which measures descriptions before OnGUI draws
- * the rows. Preview bytes arrive through SetImage and are decoded in OnGUI; downloads and
- * click-triggered preview loads run on new threads.
+ * the rows. OnGUI runs several times per frame, so it draws texts only for rows in view and tests
+ * rows against the mouse only on a press. Preview bytes arrive through SetImage and are decoded in
+ * OnGUI; downloads and click-triggered preview loads run on new threads.
  */
 using System;
 using System.IO;
@@ -42,8 +43,18 @@
 	
 	private List<DownloadContent> dlcs = null;
 	private DownloadContent selected = null;
-	private string selectedMode;
-	private string selectedAuthor;
+	/// <summary>
+	/// Complete lines for the details area, composed by SetSelected so that OnGUI only draws them.
+	/// </summary>
+	private string playersLine, authorLine;
+	/// <summary>
+	/// Icons with their tooltips, shared by all installed rows and created by Show.
+	/// </summary>
+	private GUIContent installedIcon, outdatedIcon;
+	/// <summary>
+	/// Height of a row without its description.
+	/// </summary>
+	private const int rowBaseHeight = 40;
 		
 	private void Start () 
 	{
@@ -61,6 +72,11 @@
 		// Requires a list already loaded by CheckContent; row layout and hit tests depend on these
 		// heights.
 		foreach(DownloadContent dlc in dlcs) { dlc.CalculateDescrHeight(280); }
+		
+		// Every installed row shows one of these two, so OnGUI does not have to create any.
+		installedIcon = new GUIContent(check, "tooltip_dlc_installed");
+		outdatedIcon = new GUIContent(outdated, "tooltip_dlc_outdated");
+		
 		visible = true;
 	}
 
@@ -190,37 +206,42 @@
 
 			// The scroll offset from the custom scrollbar drives the view; the content height
 			// allows 90 pixels per entry.
-			GUI.BeginScrollView(new Rect(posX + 400, posY + 75, 347, 580), new Vector2(0, scrollPosition), new Rect(0, 0, 347, dlcs.Count * 90), GUIStyle.none, GUIStyle.none);
+			// The returned offset is the one really applied, which can be clamped to the content.
+			Vector2 view = GUI.BeginScrollView(new Rect(posX + 400, posY + 75, 347, 580), new Vector2(0, scrollPosition), new Rect(0, 0, 347, dlcs.Count * 90), GUIStyle.none, GUIStyle.none);
+			float viewTop = view.y;
+			float viewBottom = view.y + 580;
 			
 			int add = 0;
 			for(int i = 0; i < dlcs.Count; i++)
 			{
 				DownloadContent dlc = dlcs[i];
-				if(selected == dlc) { GUI.DrawTexture(new Rect(5, add + 5, 310, dlc.descrHeight + 26), highlighted); }
-				
+				
+				// Nothing in a row reaches lower than 48 + description height below the row top:
+				// the description label starts at 28 and is at least 20 high.
+				bool inView = add < viewBottom && add + 48 + dlc.descrHeight > viewTop;
+				
+				if(inView && selected == dlc) { GUI.DrawTexture(new Rect(5, add + 5, 310, dlc.descrHeight + 26), highlighted); }
+				
+				// The icons are buttons and take a control id each. They are kept for rows out of
+				// view, so that scrolling does not shift the ids of the buttons drawn later.
 				if(dlc.installed)
 				{
-					if(dlc.upToDate) { GUI.Button(new Rect(7, add + 7, 19, 18), new GUIContent(check, "tooltip_dlc_installed"), GeneralUI.instance.emptyStyle); }
-					else { GUI.Button(new Rect(7, add + 7, 19, 18), new GUIContent(outdated, "tooltip_dlc_outdated"), GeneralUI.instance.emptyStyle); }
-				}
-				GUI.Label(new Rect(30, add + 8, 280, 20), dlc.title, GeneralUI.instance.paperTextBold);
-				GUI.Label(new Rect(30, add + 28, 280, 20), dlc.descr, GeneralUI.instance.paperText);
-
-				// Hit test in screen coordinates. A row spans 310 pixels from the list's left
-				// edge, and vertically from 11 to 31 + description height below the row top,
-				// shifted by the scroll offset.
-				if(GeneralUI.mouseX > posX + 400 && GeneralUI.mouseX < posX + 400 + 310 && GeneralUI.mouseY > posY + 86 + add - scrollPosition && GeneralUI.mouseY < posY + 106 + add + dlc.descrHeight - scrollPosition)
-				{
-					if(Event.current.type == EventType.MouseDown)
-					{
-						SetSelected(dlc, true);
-					}
+					GUI.Button(new Rect(7, add + 7, 19, 18), dlc.upToDate ? installedIcon : outdatedIcon, GeneralUI.instance.emptyStyle);
+				}
+				
+				if(inView)
+				{
+					GUI.Label(new Rect(30, add + 8, 280, 20), dlc.title, GeneralUI.instance.paperTextBold);
+					GUI.Label(new Rect(30, add + 28, 280, 20), dlc.descr, GeneralUI.instance.paperText);
 				}
 				
 				// Rows stack by 40 plus their description height; descriptions 30 and 45 pixels
 				// high put the second row at 70 and the third at 155.
-				add += 40 + dlc.descrHeight;
-			}
+				add += rowBaseHeight + dlc.descrHeight;
+			}
+			
+			// Runs after the icons, so a press that one of them has used selects no row.
+			if(Event.current.type == EventType.MouseDown) { SelectRowUnderMouse(); }
 			
 			GUI.EndScrollView();
 			
@@ -231,8 +252,8 @@
 				GUI.DrawTextureWithTexCoords(new Rect(posX + 46, posY + 538, 330, 113), detailsBg, new Rect(0, 0, 0.68f, 1f));		
 				GUI.DrawTextureWithTexCoords(new Rect(posX + 376, posY + 538, 5, 113), detailsBg, new Rect(0.99f, 0, 0.01f, 1f));
 				GUI.Label(new Rect(posX + 52, posY + 540, 325, 30), selected.title, GeneralUI.instance.tabStyle);
-				GUI.Label(new Rect(posX + 62, posY + 570, 325, 20), Localisation.GetLocalText("players") + ": " + selectedMode, GeneralUI.instance.paperText);
-				GUI.Label(new Rect(posX + 62, posY + 590, 325, 20), Localisation.GetLocalText("author") + ": " + selectedAuthor, GeneralUI.instance.paperText);
+				GUI.Label(new Rect(posX + 62, posY + 570, 325, 20), playersLine, GeneralUI.instance.paperText);
+				GUI.Label(new Rect(posX + 62, posY + 590, 325, 20), authorLine, GeneralUI.instance.paperText);
 	
 				// The action buttons are hidden while the connecting panel shows, which is also
 				// the case during a download.
@@ -280,6 +301,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Selects the row under the mouse, if there is one. Called by OnGUI on a mouse press only.
+	/// </summary>
+	private void SelectRowUnderMouse ()
+	{
+		// Hit test in screen coordinates. A row spans 310 pixels from the list's left edge, and
+		// vertically from 11 to 31 + description height below the row top, shifted by the scroll
+		// offset.
+		if(GeneralUI.mouseX <= posX + 400 || GeneralUI.mouseX >= posX + 400 + 310) { return; }
+		
+		int add = 0;
+		for(int i = 0; i < dlcs.Count; i++)
+		{
+			DownloadContent dlc = dlcs[i];
+			if(GeneralUI.mouseY > posY + 86 + add - scrollPosition && GeneralUI.mouseY < posY + 106 + add + dlc.descrHeight - scrollPosition)
+			{
+				// The ranges of two rows never overlap, so no other row can match.
+				SetSelected(dlc, true);
+				return;
+			}
+			add += rowBaseHeight + dlc.descrHeight;
+		}
+	}
+	
 	public void SetImage (byte[] bytes)
 	{
 		imageBytes = bytes;
@@ -374,14 +419,18 @@
 	private void SetSelected (DownloadContent dlc, bool loadThreaded)
 	{
 		selected = dlc;
-		// Picks the players label from the mode flags, testing multiplayer first; the author
-		// "official" gets a localised label.
-		if(selected.multiplayer) { selectedMode = Localisation.GetLocalText("editor_multiplayer"); }
-		else if(selected.singleplayer) { selectedMode = Localisation.GetLocalText("editor_singleplayer"); }
-		else { selectedMode = Localisation.GetLocalText("editor_singleplayer") + ", " + Localisation.GetLocalText("editor_multiplayer"); }
-		
-		if(selected.author == "official") { selectedAuthor = Localisation.GetLocalText("content_official"); }
-		else { selectedAuthor = selected.author; }
+		// Composes the players line from the mode flags, testing multiplayer first; the author
+		// "official" gets a localised label. Both lines stay as they are until the next selection.
+		string mode;
+		if(selected.multiplayer) { mode = Localisation.GetLocalText("editor_multiplayer"); }
+		else if(selected.singleplayer) { mode = Localisation.GetLocalText("editor_singleplayer"); }
+		else { mode = Localisation.GetLocalText("editor_singleplayer") + ", " + Localisation.GetLocalText("editor_multiplayer"); }
+		playersLine = Localisation.GetLocalText("players") + ": " + mode;
+		
+		string author;
+		if(selected.author == "official") { author = Localisation.GetLocalText("content_official"); }
+		else { author = selected.author; }
+		authorLine = Localisation.GetLocalText("author") + ": " + author;
 		
 		// Clicks load the preview on a new thread, while the first selection in CheckContent loads
 		// it inline.
